Looking up a formation, or updating one directly, does not take part in the locking that saving and removing already use. A lookup can throw when another thread removes the name at the wrong moment, and a direct update can change slots while someone holding the dictionary lock is reading them. Also, saving or updating with a different Formation object that shares the stored slot list wipes the slots. Lookups and updates should wait for the same lock, unknown names should still give null or be ignored, and a shared slot list must keep its contents.

The registry relies on the dictionary object as its lock, and its header comment says that add, save and remove take it. Two public methods stand outside that rule. GetFormation calls ContainsKey and then indexes the dictionary in a second step, with no lock around the pair. UpdateZhenxingInfo does the same kind of check and then goes back to the dictionary several more times while it rewrites the stored object.

The lookup is the easier one to picture. Say the dictionary holds "A" and one thread calls GetFormation("A"). ContainsKey says true, another thread removes "A", and the indexer then throws KeyNotFoundException from a method whose contract is to return null for an unknown name. With one TryGetValue under the lock there are only two outcomes: the lookup wins and returns the stored object, or the removal wins and the result is null. Reading a Dictionary while another thread writes to it is unsupported in any case, so merging the two calls without the lock would not be enough.

The update matters because callers reach it directly as well as through SaveFormation. The form calls UpdateZhenxingInfo itself, and the code that writes formations out locks ZhengxingListDict before walking its values. That code probably reads the slots as it goes, and its lock gives no protection against an update that never asks for it. Between Clear and AddRange it could see an empty slot list, or have a list change under its own enumeration. Taking the lock inside the update closes that gap for everyone who already locks the dictionary.

There is a second fault in the same lines. The guard before Clear compares the two Formation objects, but what gets damaged is the list. Take a stored "A" whose PosVoList holds two slots, and an incoming Formation that is a different object named "A" but points at that same list. The present guard sees two different objects, Clear empties the shared list, and AddRange then copies from the list it has just emptied, leaving zero slots in both. Comparing the PosVoList references instead skips the copy, so both slots survive and only chief is assigned.

That comparison also covers the case the old guard was written for: when the same Formation is passed back in, its list is the same list too. When the lists are distinct, nothing changes. A stored list of two slots and an incoming list of three still ends as three, because Clear runs before AddRange. Copying the incoming slots to a temporary list first would also be safe, but it allocates on every save and rewrites a list that already has the right contents.

I want the in-place copy to live in one private helper, CopyInto, which takes the stored object and the incoming one. SaveFormation has already looked up the stored entry by the time it knows the name exists, so handing that object over avoids a second search. UpdateZhenxingInfo does its own lookup and calls the same helper. Calling the public update from the save would still work, since a C# lock can be re-entered by the thread that holds it, but the repeated lookup would add nothing.

I keep the dictionary itself as the lock instead of bringing in a private lock object or a ConcurrentDictionary. Callers already lock and enumerate ZhengxingListDict, so a separate lock would silently stop excluding them, and a different collection type would change a public field. Replacing the stored Formation on update would give readers a cleaner snapshot, but the class promises that code holding the object sees the change, so the copy stays in place.

The cost is that GetFormation and UpdateZhenxingInfo can now wait. A thread that already holds the lock and calls either of them passes straight through. What still has to be checked is whether any code holds the dictionary lock while waiting on another thread that needs a lookup, because that would now block. The lock also cannot cover a Formation after GetFormation has returned it; a caller reading its slots alongside a save still has to lock the dictionary, and the header comment should say so.

Tests should pin the shared-list case through both SaveFormation and UpdateZhenxingInfo, with two slots in and two slots out, and the distinct-list case with the old slots replaced. They should also check that an updated entry is still the same object, that updating an unknown name adds nothing, and that an unknown lookup returns null. For the locking, a test can hold the dictionary lock on one thread and assert that a lookup on another finishes only after release.

@@ -1,8 +1,10 @@
 /*
  * Keeps formations keyed by their name. SaveFormation adds a new entry, or for an existing name
  * copies the chief and slots into the stored Formation object, so code already holding that object
- * sees the change. Add, save and remove lock the dictionary, and GetFormation returns null for an
- * unknown name.
+ * sees the change. GetFormation returns null for an unknown name. Every method holds the lock on
+ * the dictionary while it works, and code that walks ZhengxingListDict itself has to take the same
+ * lock. The lock no longer covers a Formation once GetFormation has returned it, so reading its
+ * slots alongside a save needs the lock as well.
  */
 using System.Collections.Generic;
 
@@ -19,40 +21,42 @@
 
         public Formation GetFormation(string name)
         {
-            if (!ZhengxingListDict.ContainsKey(name))
+            lock (ZhengxingListDict)
             {
-                return null;
+                Formation stored;
+                if (!ZhengxingListDict.TryGetValue(name, out stored))
+                {
+                    return null;
+                }
+                return stored;
             }
-            return ZhengxingListDict[name];
         }
 
         public void SaveFormation(Formation zhenInfo)
         {
             lock (ZhengxingListDict)
             {
-                if (!ZhengxingListDict.ContainsKey(zhenInfo.name))
+                Formation stored;
+                if (!ZhengxingListDict.TryGetValue(zhenInfo.name, out stored))
                 {
                     ZhengxingListDict.Add(zhenInfo.name, zhenInfo);
                 }
                 else
                 {
-                    UpdateZhenxingInfo(zhenInfo);
+                    CopyInto(stored, zhenInfo);
                 }
             }
         }
 
         public void UpdateZhenxingInfo(Formation zhenInfo)
         {
-            if (ZhengxingListDict.ContainsKey(zhenInfo.name))
+            lock (ZhengxingListDict)
             {
-                // The stored instance is changed in place rather than replaced, and an unknown
-                // name is ignored.
-                ZhengxingListDict[zhenInfo.name].chief = zhenInfo.chief;
-                // The list is cleared before AddRange so the slots are replaced, not appended.
-                if (!ReferenceEquals(ZhengxingListDict[zhenInfo.name], zhenInfo))
+                Formation stored;
+                // An unknown name is ignored.
+                if (ZhengxingListDict.TryGetValue(zhenInfo.name, out stored))
                 {
-                    ZhengxingListDict[zhenInfo.name].PosVoList.Clear();
-                    ZhengxingListDict[zhenInfo.name].PosVoList.AddRange(zhenInfo.PosVoList);
+                    CopyInto(stored, zhenInfo);
                 }
             }
         }
@@ -75,5 +79,18 @@
                 ZhengxingListDict.Clear();
             }
         }
+
+        // Changes the stored instance in place rather than replacing it. The caller holds the lock.
+        private static void CopyInto(Formation stored, Formation zhenInfo)
+        {
+            stored.chief = zhenInfo.chief;
+            // Two formations can share one list, and clearing it would lose the slots of both.
+            if (!ReferenceEquals(stored.PosVoList, zhenInfo.PosVoList))
+            {
+                // The list is cleared before AddRange so the slots are replaced, not appended.
+                stored.PosVoList.Clear();
+                stored.PosVoList.AddRange(zhenInfo.PosVoList);
+            }
+        }
     }
 }
